When the import window is enlarged, only the result grid grows. The file path box, group box and buttons stay put, so long paths remain cut off. The top controls should follow the window's width, and the window should not shrink below its opening size.

The form opens with a client area of 640 by 420. In the lines I am looking at, the grid is the only control with an Anchor: it is tied to all four sides and so takes up any extra room. Everything above it keeps the WinForms default of top and left. The file box, for example, is 380 wide at x 80 and stays that wide however large the window becomes, although a full path is exactly the kind of text that needs the space.

Take a user who widens the client area to 1000 by 600. Today the grid goes from 616 by 333 to 976 by 513, while the file box still measures 380 and the buttons sit in the middle of the window, out of line with the grid's right edge. With the new anchors the 360 extra pixels also go to the file box, which becomes 740 wide, and the group box gains the same amount. The four buttons move right by 360, so each keeps its distance from the box or button next to it.

The grid already shows the way to do this, so I use Anchor for the other controls rather than a Resize handler or a table layout, which would mean repositioning everything. The sheet list and the labels can stay on the left. Stretching has a cost in the other direction: at a client width of 200 the file box would have nothing left and the buttons would slide over the left-hand controls. Setting MinimumSize from Size right after ClientSize rules that out, and it includes the window borders without a second hard-coded number.

Nothing moves at the opening size, so callers that create the form, preset a group or run an import should notice no difference; the only new restriction is that the window can no longer be dragged smaller than it opens. A test should widen the client area and check that the file box grows by the same amount as the grid and that the buttons keep their distance from the right edge. It should also ask for a smaller size and check that the form stays at its opening size.

@@ -49,6 +49,10 @@
             StartPosition = FormStartPosition.CenterScreen;
             ShowInTaskbar = false;
             ClientSize = new Size(640, 420);
+            // Size follows from ClientSize and includes the borders. Any smaller, the boxes
+            // anchored to both sides would collapse and the buttons would cover the controls on
+            // the left.
+            MinimumSize = Size;
             Label lblFile = new Label { Text = "Excel文件", Location = new Point(12, 15), AutoSize = true };
             txtFile.Location = new Point(80, 12);
             txtFile.Size = new Size(380, 21);
@@ -79,6 +83,14 @@
             grdResult.Location = new Point(12, 75);
             grdResult.Size = new Size(616, 333);
             grdResult.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            // The controls above the grid follow its width: the file and group boxes take the
+            // extra room, and the buttons keep their distance from the right edge.
+            txtFile.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            txtGroup.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            btnBrowse.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            btnGroup.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            btnImport.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            btnClose.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             grdResult.MainView = grvResult;
             grvResult.GridControl = grdResult;
             grvResult.OptionsBehavior.Editable = false;
